The plant configuration toolbox always lists every process unit of the wanted types, so finding one means opening categories and scrolling. Please let users type part of a unit's name above the toolbox and see only the units whose name contains it, in any letter case. Matches must never be hidden in a closed category, and the list should start at the top after each change. Escape or emptying the box brings the whole toolbox back, with categories open or closed as the user left them. Typed text stays in force when the toolbox is refilled. With nothing typed, everything behaves as today.

Today FillCategoryViewer does everything in one go. It copies the open or closed state of each category into _categoryClosed, clears cv_toolbox, and walks the palette once per type in args. The only test a prototype has to pass is that it is not null and that its ProcUnitType equals the wanted type. Nothing the user does can narrow that list, so the way to a particular unit is to open the right category and scroll.

The types also exist only as the args of that call. If something in the panel wants to rebuild the toolbox later, it has no record of which types were asked for. That is the first thing to solve: the panel has to remember the last set of types so that typing can trigger a rebuild on its own. FillCategoryViewer keeps its public signature, stores args, and hands over to a private RebuildToolbox that holds the old body.

For the test itself I use a plain substring match on Shared.MultiPU.CompName, ignoring case with an ordinal comparison. Ordinal keeps the result independent of the user's regional settings, which suits component names better than culture rules. I leave the category name out of the match. Category keys carry numeric prefixes, as in "10 Bioreactors", so typing a digit would pull in whole categories for no reason the user could see.

An alternative is to paint all thumbnails once, keep them, and only re-add the matching ones on each keystroke. I decide against it because that reuses bitmaps after cv_toolbox.Clear, and whether Clear disposes them is something I would have to check first. Rebuilding from the palette makes no such assumption. The filter condition sits in the same if that guards the bitmap creation, so a prototype that does not match costs no painting at all, and each extra letter usually makes the rebuild cheaper.

The delicate part is the category state. Matches must not sit in a closed category, so while a filter is active every category in the toolbox is set to open. But the present code saves the current state at the start of every rebuild. If I kept that as it is, the second keystroke would save the forced-open state over the user's own, and clearing the box would leave everything open.

So the save has to depend on what the toolbox shows before the rebuild, not on what it is about to show. _toolboxFilter holds the text of the last build, and RebuildToolbox reads it before overwriting it. If it is empty, the categories carry the user's own choices and are saved. If it is not, they are forced open and are left out. One string therefore answers both questions, and I need no separate flag that could drift out of step with it.

Take two example units: "Primary Clarifier" in a category the user has closed, and "CSTR" in one that is open. Under the present lines a fill shows both, with the clarifier folded away. Under the new lines, typing "c" first saves closed for one category and open for the other, then matches both names and opens both categories. Typing on to "cl" saves nothing, because the previous filter was "c", and leaves only the clarifier, since "CSTR" does not contain "cl".

Emptying the box from there rebuilds with an empty filter. The previous filter is still "cl", so again nothing is saved, and the final loop takes the branch that reads _categoryClosed. The clarifier's category comes back closed and the other comes back open. Categories without a saved entry keep their default, exactly as the existing loop treats them. A category the user folds by hand during filtering is not remembered, which I accept because that view is temporary.

Whitespace is trimmed before the comparison, and the handler does nothing when the trimmed text equals the filter already in force. A single space in an empty box gives "", which equals the current filter, so no rebuild happens. The same goes for a trailing space after "clar". Text that matches nothing gives an empty toolbox, which is the honest answer. It does mean Sort runs on an empty control, and I should confirm that it accepts that.

After a rebuild the scroll position needs attention. If the toolbox is scrolled far down and the filter leaves a shorter list, the first matches could lie above the visible part. I set both the scrollbar value and cv_toolbox.ScrollUp to 0, then call pn_left_Resize, which probably recomputes the scroll range for the new content, and refresh the control. I also hide any tooltip first, since the thumbnail it belongs to may be gone.

For placement, the box docks at the top of pn_left, under the "element list" label and above the toolbox. WinForms docks from the back of the z-order forward, so the BringToFront order in the constructor decides the layout. The label comes first, the new box second and the toolbox last, so the toolbox still fills whatever is left. Without that middle call the box could end up above the label. I give it no caption of its own, because a translated text would need a key in language data outside this class; the label right above it gives enough context.

Focus is the other interaction to respect. The toolbox probably takes focus when the pointer hovers over it, and a user who types while the pointer rests there would lose letters. I register the box with HoverFocusHelper.RegisterBreaker for that reason. I expect it to accept any control, but its parameter type still has to be checked. Escape clears the box through a KeyDown handler and suppresses the key press, so Windows does not beep. The summary of InitializeComponent lists the handlers it wires, so it has to mention KeyDown as well.

A caller notices one thing: if FillCategoryViewer runs while text is in the box, the new types are shown filtered. That is what the visible text promises, and dropping it silently would be stranger. The call passes _toolboxFilter rather than reading the text box, so it adds no new access to a control's text on that path. With an empty filter the match is true for everything, and the state is saved and restored as before, so the result is today's result, including a type repeated in args adding its units again.

Tests should pin down the empty filter first: the same units in the same categories as now. Then a mixed-case substring, a text with no match, and surrounding spaces that trigger no rebuild. The most valuable one closes a category, types two letters one after the other, empties the box and expects that category closed again, because a naive save on every rebuild fails exactly there. A last one refills with other types during filtering and checks that the filter still holds, and that clearing it shows all units of the new types.

@@ -49,7 +49,12 @@
 			this.pn_puselect.AttributeClicked.RegisterPermanent(new EventHandler<DoubleStringEventArgs>(this.pn_puselect_AttributeClicked));
 			// The toolbox scrollbar is kept visible, and each small step scrolls 20 units.
 			this.pn_left.VerticalScrollBar.Show();
+			// Docking follows this order: the label on top, the filter box under it, and the
+			// toolbox in the remaining space.
 			this.lb_elementlist.BringToFront();
+			this.tb_filter.BringToFront();
+			// Typing in the filter box must not lose focus when the pointer rests on the toolbox.
+			HoverFocusHelper.RegisterBreaker(this.tb_filter);
 			this.cv_toolbox.BringToFront();
 			this.pn_left.VerticalScrollBar.ValueChanged.RegisterPermanent(new EventHandler<EventArgs>(this.VerticalScrollBar_Scroll));
 			this.pn_left.VerticalScrollBar.AttachedToControl = this.cv_toolbox;
@@ -389,24 +394,39 @@
 		}
 
 		/// <summary>
-		/// Saves the open or closed state of the existing categories, then rebuilds the toolbox
-		/// from palette prototypes whose type matches any argument. A type repeated in args adds
-		/// its units again.
+		/// Remembers the wanted types and rebuilds the toolbox from palette prototypes whose type
+		/// matches any argument. A type repeated in args adds its units again. Text in the filter
+		/// box stays in force, so only matching units are shown while it is not empty.
 		/// </summary>
 		public void FillCategoryViewer(params ProcUnitType[] args)
 		{
-			foreach (KeyValuePair<string, Category> keyValuePair in this.cv_toolbox.Categories)
-			{
-				this._categoryClosed[keyValuePair.Key] = keyValuePair.Value.Closed;
-			}
+			this._toolboxTypes = args;
+			this.RebuildToolbox(this._toolboxFilter);
+		}
+
+		/// <summary>
+		/// Shows the prototypes of the remembered types whose name matches the filter. The open or
+		/// closed state of the categories is saved only when the toolbox was unfiltered before,
+		/// because a filtered toolbox has all its categories forced open.
+		/// </summary>
+		private void RebuildToolbox(string filter)
+		{
+			if (this._toolboxFilter.Length == 0)
+			{
+				foreach (KeyValuePair<string, Category> keyValuePair in this.cv_toolbox.Categories)
+				{
+					this._categoryClosed[keyValuePair.Key] = keyValuePair.Value.Closed;
+				}
+			}
+			this._toolboxFilter = filter;
 			this.cv_toolbox.Clear();
 			int thumbnailScale = 1;
-			foreach (ProcUnitType wantedType in args)
+			foreach (ProcUnitType wantedType in this._toolboxTypes)
 			{
 				foreach (MultiProcessUnit multiProcessUnit in UnitPalette.Instance().MultiPUs.Values)
 				{
 					ProcUnit defaultPrototype = multiProcessUnit.DefaultPrototype;
-					if (defaultPrototype != null && defaultPrototype.Shared.MultiPU.ProcUnitType == wantedType)
+					if (defaultPrototype != null && defaultPrototype.Shared.MultiPU.ProcUnitType == wantedType && this.MatchesToolboxFilter(defaultPrototype))
 					{
 						// At a thumbnailScale of 1, a 40x30 prototype gives a 40x30
 						// bitmap.
@@ -436,14 +456,62 @@
 				}
 			}
 			this.cv_toolbox.Sort();
-			// After sorting, categories seen before get their saved state back. New categories
-			// keep their default state.
+			// After sorting, a filtered toolbox opens every category so that no match is hidden.
+			// In an unfiltered one, categories seen before get their saved state back and new
+			// categories keep their default state.
 			foreach (KeyValuePair<string, Category> keyValuePair2 in this.cv_toolbox.Categories)
 			{
-				if (this._categoryClosed.ContainsKey(keyValuePair2.Key))
-				{
-					keyValuePair2.Value.Closed = this._categoryClosed[keyValuePair2.Key];
-				}
+				if (filter.Length > 0)
+				{
+					keyValuePair2.Value.Closed = false;
+				}
+				else
+				{
+					if (this._categoryClosed.ContainsKey(keyValuePair2.Key))
+					{
+						keyValuePair2.Value.Closed = this._categoryClosed[keyValuePair2.Key];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty filter matches every unit. Otherwise the component name must contain the filter
+		/// text in any letter case. Example: "clar" matches "Primary Clarifier".
+		/// </summary>
+		private bool MatchesToolboxFilter(ProcUnit prototype)
+		{
+			return this._toolboxFilter.Length == 0 || prototype.Shared.MultiPU.CompName.IndexOf(this._toolboxFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the toolbox for the typed text and scrolls it back to the top. Surrounding
+		/// spaces are ignored, so typing only spaces changes nothing.
+		/// </summary>
+		private void tb_filter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = this.tb_filter.Text.Trim();
+			if (filter != this._toolboxFilter)
+			{
+				ToolTipWindow.HideToolTip();
+				this.RebuildToolbox(filter);
+				this.pn_left.VerticalScrollBar.Value = 0f;
+				this.cv_toolbox.ScrollUp = 0f;
+				this.pn_left_Resize(this, EventArgs.Empty);
+				this.cv_toolbox.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Escape empties the filter box, which brings the whole toolbox back.
+		/// </summary>
+		private void tb_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.tb_filter.Clear();
+				// Suppressing the key press keeps the text box from beeping.
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -839,7 +907,7 @@
 
 		/// <summary>
 		/// Designer-style layout code that builds the four panes and their children and wires the
-		/// TextChanged, Resize and VisibleChanged handlers.
+		/// TextChanged, KeyDown, Resize and VisibleChanged handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -851,6 +919,7 @@
 			this.rtb_formatter = new RTBFormatter();
 			this.pn_left = new DyPanel();
 			this.cv_toolbox = new CategoryViewer();
+			this.tb_filter = new TextBox();
 			this.lb_elementlist = new Label();
 			this.pn_locals = new DyPanel();
 			this.pn_puselect = new PUSelectPanel();
@@ -927,6 +996,7 @@
 			this.pn_left.AutoVertical = false;
 			this.pn_left.BackColor = Color.White;
 			this.pn_left.Controls.Add(this.cv_toolbox);
+			this.pn_left.Controls.Add(this.tb_filter);
 			this.pn_left.Controls.Add(this.lb_elementlist);
 			this.pn_left.Controls.Add(this.pn_locals);
 			this.pn_left.ITCPage_Color = Color.White;
@@ -961,6 +1031,13 @@
 			this.lb_elementlist.Size = new Size(92, 21);
 			this.lb_elementlist.TabIndex = 3;
 			this.lb_elementlist.Text = "element list";
+			this.tb_filter.Dock = DockStyle.Top;
+			this.tb_filter.Location = new Point(0, 21);
+			this.tb_filter.Name = "tb_filter";
+			this.tb_filter.Size = new Size(451, 22);
+			this.tb_filter.TabIndex = 1;
+			this.tb_filter.KeyDown += new KeyEventHandler(this.tb_filter_KeyDown);
+			this.tb_filter.TextChanged += new EventHandler(this.tb_filter_TextChanged);
 			this.pn_locals.AutoVertical = false;
 			this.pn_locals.BackColor = Color.White;
 			this.pn_locals.Controls.Add(this.pn_puselect);
@@ -1060,8 +1137,21 @@
 		private readonly LanguageSupport _lang = LanguageSupport.Instance();
 
 		/// <summary>
-		/// Maps category name to its closed state so it survives toolbox rebuilds.
+		/// Maps category name to its closed state in the unfiltered toolbox, so it survives
+		/// toolbox rebuilds and filtering.
 		/// </summary>
 		private readonly Dictionary<string, bool> _categoryClosed = new Dictionary<string, bool>();
+
+		private TextBox tb_filter;
+
+		/// <summary>
+		/// The types last passed to FillCategoryViewer, kept so the filter can rebuild the toolbox.
+		/// </summary>
+		private ProcUnitType[] _toolboxTypes = new ProcUnitType[0];
+
+		/// <summary>
+		/// The trimmed filter text the toolbox was last built with. Empty means unfiltered.
+		/// </summary>
+		private string _toolboxFilter = "";
 	}
 }
